When a lightning bolt cannot find a valid next point, the log says only "couldnt arc to dest", with no hint of which bolt, where, or why. An `arcSides` below 1 crashes the rebuild with an index error. Both should produce warnings that name the object and the values involved.

In `UpdateMesh`, each new main-path point is retried in the `Did` loop. If a candidate is still rejected after 17 checks, the loop logs "couldnt arc to dest" with plain `Debug.Log` and keeps an unchecked point. Many bolts can be alive at once, since they are spawned from other objects with their own settings. So the message does not say which object failed. It also omits how far along the path it was and which limits the candidates kept breaking. Those limits are `distPosDestSqr` against `arcTolerance`, and `rebateArcLengthMaxSqr`. Tuning the bolt from that message means guessing.

I will make it a `Debug.LogWarning` with `this` as the context, so clicking the entry selects the bolt. It will include the object name, `arcI`, and the number of checks. At that moment `Did` is -17, so `-Did` gives 17. It will also include the distance to the target, the loosened maximum segment length, and `arcTolerance`. With the defaults 0.809 and 0.6182, the maximum segment is printed as about 0.95. Behaviour after the log does not change: `Did = 2` still exits the loop and the unchecked point is kept.

The second weakness is `arcSides`, which callers copy in from their own parameters. With 0, `crossVerts` and `prevTri` are empty arrays. The first drawn segment then reads `prevTri[arcSides - 1]`, which is index -1, and throws. That throw escapes each `Update` tick on which the timer fires. A negative value throws earlier, when sizing `new Vector3[arcSides]`, with an exception that says nothing about the setting.

The top of `UpdateMesh` already repairs bad settings: it clamps `arcLengthMin` to `arcLengthMax`. So I follow that pattern here. If `arcSides` is below 1, I log a warning naming the object and the bad value, then fall back to 3, the field's default. This does not spam the log. The fixed value is stored, so the warning appears once rather than every frame.

Values 1 and 2 give degenerate but working geometry today, and I leave them alone so no current caller changes. A test should pin three things. `arcSides = 0` now builds a three-sided tube and warns once. `arcSides = 3` is untouched. An unreachable target still yields a mesh and one detailed warning per failed segment.

@@ -181,6 +181,13 @@
         {
             arcLengthMin = arcLengthMax;
         }
+        // A ring needs at least one side: zero makes the closing pair read ring point -1, and a
+        // negative count cannot size the ring arrays. Falls back to the default of 3.
+        if (arcSides < 1)
+        {
+            Debug.LogWarning("MeshGenLightning on " + gameObject.name + ": arcSides is " + arcSides + " but must be at least 1; using 3.", this);
+            arcSides = 3;
+        }
 
         prevPos = origPos;
         if (origTrans == null)
@@ -363,7 +370,10 @@
 
                         if (Did < -16)
                         {
-                            Debug.Log("couldnt arc to dest");
+                            Debug.LogWarning("MeshGenLightning on " + gameObject.name + ": couldnt arc to dest at segment " + arcI
+                                + " after " + (-Did) + " checks (distance to target " + Mathf.Sqrt(distPosDestSqr)
+                                + ", max segment " + Mathf.Sqrt(rebateArcLengthMaxSqr) + ", arcTolerance " + arcTolerance
+                                + "); keeping an unchecked point.", this);
                             Did = 2;
                         }
                     }
